Device command replies are misread in several ways. A reply that holds neither "A:" nor "E:" (for example a stray byte left over from a file transfer) makes the command code throw an out-of-range exception instead of failing that one command. An error line whose text happens to contain "A:", such as "E:ADC DATA:low", is taken as success, so a failed factory test can pass. Answers ended by a bare LF keep trailing characters.

The first answer line should decide success or failure. Anything unrecognised should fail the command and be logged readably. A malformed MAC answer should be logged.

Every device command here goes through do_command. It sends "X:name=value\r\n" through cmd_proc.do_cmd and gets back the raw reply string or null. When the reply is not null, it decides the outcome with two searches over the whole string. If "A:" appears anywhere, the command counts as answered and the text after that "A:" up to the first CR is returned. Otherwise the code assumes an "E:" is present, logs the text from it up to the first CR, and returns null.

That assumption is the first real bug. A reply with neither marker gives -1 from both IndexOf calls, and reply.Substring(-1) throws ArgumentOutOfRangeException. Nothing in do_command catches it, and neither do jump2firmware, factory_test, get_dev_mac, cmd_set_rtc or ready_led_flash. A single odd reply therefore escapes as an exception rather than as a failed command. This can happen with a lone acknowledge byte left from the transfer, a NUL after a reset, or a half line. The work thread that owns this download object probably has its own handling, but it was never meant to see this. With a reply of just the byte 0x06, "S:led=1" throws today. After the fix it should log the command and the unrecognised reply and return null, and ready_led_flash simply carries on.

The second bug is that "A:" is searched for anywhere in the reply, so it is found inside error text too. Any word ending in a capital A followed by a colon matches. An error line such as "E:ADC DATA:low\r\n" contains "A:" in "DATA:". Today do_command returns "low", and factory_test turns that into 0, so a test the device rejected is reported as passed. For "G:mac=", an error line with such a word yields a non-null string. get_dev_mac then rejects it only because it does not start with "mac=", and it does so silently. The marker that comes first is the one the device meant. An "E:" at the start of a line is the status, and an "A:" further along is only part of its message.

The third weakness is line ends. The cut is made at the first CR only. If the device, or something between, ends a line with a bare LF, the returned text keeps the LF and whatever follows it. "A:mac=00:11:22:33:44:55\n> " comes back as the MAC text plus "\n> ". That probably makes myConvert.mac_str2byte reject it, so a good answer is lost.

I want one small routine that finds the status line and one rule that decides the result. I split the reply on LF and walk the lines in order. In each line I look for both "A:" and "E:" with ordinal comparison and take whichever starts first. The first line that has either marker is the status. I return it from the marker onward and drop everything from the first CR. Text in front of the marker on that line is discarded. This keeps today's tolerance for junk bytes before "A:" on the same line, such as a leftover byte glued to the answer. It also stops an "A:" inside an error message from winning.

do_command then has three outcomes instead of two. No status line gives a log entry with the raw reply and null. A status line starting with "E:" is logged exactly as now, "cmd: E:...", and gives null. Otherwise the text after the two marker characters is returned. For ordinary replies nothing changes. "A:mac=00:11:22:33:44:55\r\n" still gives "mac=00:11:22:33:44:55". "A:\r\n" still gives the empty string, which jump2firmware, factory_test and cmd_set_rtc treat as success because they only compare against null. "E:busy\r\n" still logs "S:jump=1: E:busy" for a jump command and returns null.

One behaviour does change beyond the crash and the bare LF. If a reply holds an "E:" line followed by an "A:" line, the present code reports success because "A:" is found anywhere. The new rule reports the error, because the first status line is the answer to the command just sent. I think that is right. A line that follows belongs to something else and should not overrule a rejection, and it is the same principle as the DATA: case, applied across lines instead of within one.

I also considered keeping the current structure and only guarding the E: branch against -1. That removes the exception but leaves the false pass and the LF problem, both of which come from searching the whole reply instead of reading it as lines. Trimming the returned value of surrounding whitespace would be a separate change in what callers receive. I leave it alone and cut only at the line end, as the present code does with CR.

For the unknown-reply log the raw reply cannot be written as it is. It may hold CR, LF, NUL or binary bytes that would garble the log or be invisible. A second helper renders every character below 0x20 or above 0x7E as two hex digits in angle brackets and keeps printable ASCII as it is. The 0x06 example then logs as `S:led=1: unknown reply "<06>"`. That needs StringBuilder, so System.Text becomes an import. The helper is static, touches no state, and goes after the interface region so the interface members stay together.

get_dev_mac is the one caller that reads the answer text, so it should say when that text is wrong. Today it returns null silently when the answer does not start with "mac=" or when mac_str2byte rejects the value. A device that answers "A:mac=" with garbage therefore looks the same in the log as one that answered correctly and then failed somewhere else. I fold both checks into one path: parse only when the answer starts with "mac=", and log the answer through the same printable helper whenever no MAC results. I also replace IndexOf("mac=") != 0 with an ordinal StartsWith, which is what the check means. The plain string IndexOf is culture-sensitive, and an answer is not text to be compared by culture. The return value for a good answer is unchanged, still the digital2str form of the six bytes.

The null-reply path keeps its "no reply" text. The E: log keeps its exact form. The timeout argument of 10 to do_cmd stays as it is. The public members keep their signatures and return conventions, so jump2firmware still returns null or the MAC, factory_test still returns -1 or 0, and the construction of serial_download in the factory work code compiles and behaves as before. Callers notice three things. Odd replies give null instead of throwing. An error line containing "A:" now fails. There are new log lines for unrecognised replies and bad MAC answers.

Edge cases I check in find_status: an empty reply or one of just "\r\n" has no marker and gives null, which leads to the unknown-reply log. A line "xyzA:ok" still yields "A:ok", so junk in front is tolerated as before. A line "E:" with nothing after it yields "E:" and is logged as "cmd: E:". A reply whose status line lacks any line end is returned whole from the marker, matching what Split('\r')[0] does today.

A test should pin these down with do_cmd replaced by a stub. "\u0006" must return null and log the escaped form without throwing. "E:ADC DATA:low\r\n" must make factory_test return -1. "A:mac=00:11:22:33:44:55\n> " must make get_dev_mac return the formatted MAC. "E:busy\r\nA:ok\r\n" must fail. "A:\r\n" must still count as success, and "A:mac=zz" must return null with the malformed-answer log entry.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Text;
 
 using myLibrary.yProtocol;
 using myLibrary.yTool;
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Returns the text after "A:" up to CR, or null when the device answers "E:..." (logged as
-        /// the reason) or does not answer.
+        /// Returns the text after "A:" up to the line end, or null when the device answers "E:..."
+        /// (logged as the reason), answers anything else (logged as received) or does not answer.
+        /// The first line carrying "A:" or "E:" decides; CR LF and bare LF line ends are accepted.
         /// </summary>
         private string do_command(string cmd)
         {
@@ -74,12 +76,50 @@
                 rpt_log(cmd + ": no reply\r\n");
                 return null;
             }
-            if (reply.IndexOf("A:") < 0)
-            {
-                rpt_log(cmd + ": " + reply.Substring(reply.IndexOf("E:")).Split('\r')[0] + "\r\n");
-                return null;
-            }
-            return reply.Substring(reply.IndexOf("A:") + 2).Split('\r')[0];
+            string status = find_status(reply);
+            if (status == null)
+            {
+                rpt_log(cmd + ": unknown reply \"" + printable(reply) + "\"\r\n");
+                return null;
+            }
+            if (status.StartsWith("E:", StringComparison.Ordinal))
+            {
+                rpt_log(cmd + ": " + status + "\r\n");
+                return null;
+            }
+            return status.Substring(2);
+        }
+
+        /// <summary>
+        /// Returns the first "A:..." or "E:..." of the reply, cut at the line end, or null when there
+        /// is none. On a line holding both, the one that starts first counts, so an "A:" inside an
+        /// error text is not taken as an answer. Bytes before the marker on its line are dropped.
+        /// </summary>
+        private static string find_status(string reply)
+        {
+            foreach (string line in reply.Split('\n'))
+            {
+                int a_pos = line.IndexOf("A:", StringComparison.Ordinal);
+                int e_pos = line.IndexOf("E:", StringComparison.Ordinal);
+                int pos;
+                if (a_pos < 0)
+                {
+                    pos = e_pos;
+                }
+                else if (e_pos < 0)
+                {
+                    pos = a_pos;
+                }
+                else
+                {
+                    pos = Math.Min(a_pos, e_pos);
+                }
+                if (pos >= 0)
+                {
+                    return line.Substring(pos).Split('\r')[0];
+                }
+            }
+            return null;
         }
 
         #region Interface_Download
@@ -141,13 +181,18 @@
         public string get_dev_mac()
         {
             string ret = do_command("G:mac=");
-            if (ret == null || ret.IndexOf("mac=") != 0)
-            {
-                return null;
-            }
-            byte[] mac = myConvert.mac_str2byte(ret.Substring(4), ':');
+            if (ret == null)
+            {
+                return null;
+            }
+            byte[] mac = null;
+            if (ret.StartsWith("mac=", StringComparison.Ordinal))
+            {
+                mac = myConvert.mac_str2byte(ret.Substring(4), ':');
+            }
             if (mac == null)
             {
+                rpt_log("G:mac=: unexpected answer \"" + printable(ret) + "\"\r\n");
                 return null;
             }
             return myConvert.digital2str(mac, 0, 6, 16, ':', 0);
@@ -183,5 +228,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes a raw reply fit for the log: printable ASCII stays, every other character
+        /// (CR, LF, NUL, binary bytes) is written as two hex digits in angle brackets.
+        /// </summary>
+        private static string printable(string reply)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in reply)
+            {
+                if (c < 0x20 || c > 0x7E)
+                {
+                    sb.Append("<" + ((int)c).ToString("X2") + ">");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
